On the agent commission report entity, assigning a different collection to Righe, ElencoProvvigioniModificate or ElencoProvvigioniEliminate happens silently, while a new value in any scalar field is announced before and after it is stored. Anything listening to the entity can therefore go on showing or tracking rows and ids that the report no longer holds. Replacing any of these three collections should be announced just as a scalar is, and assigning the same instance again should stay silent. Creating an entity must still announce nothing, the serialized members must stay as they are, and in-place additions or removals are out of scope.

The entity promises its listeners a simple contract: when a property takes a different value, a changing notification comes first, the value is stored, and a changed notification follows. The header comment spells this out, but only for scalar setters. Righe and the two id lists are auto-properties, so their setters just overwrite a hidden field. The comment on Righe even admits that replacing the whole collection is not announced. That is the defect: three serialized, publicly settable members change state without telling anyone.

It matters because a listener usually holds on to the collection it last read. Suppose a screen reads Righe while it is null, and a collection with three rows is then assigned. Under the present auto-setter the property returns the three rows, but no notification says so, and the screen keeps its empty view until something else makes it read again. With a notifying setter, the changing event for "Righe" fires while the getter still returns null, and the changed event fires once it returns the new collection.

The id lists have the same gap. Say ElencoProvvigioniModificate holds a list with 12 and 15, and another list holding only 20 is assigned. Today the getter moves from the first list to the second and nothing is raised. With the new setter a listener hears "ElencoProvvigioniModificate" twice, once while 12 and 15 are still readable and once when 20 is. Assigning that second list again raises nothing, which matches how repeated scalar assignments behave.

I give each of the three an explicit backing field and the same setter shape the class describes for its scalars. The alternative of making the setters private would prevent replacement altogether, but it would break any code that assigns these public properties, and Righe has to be assignable from somewhere, since the constructor leaves it null. Raising only a changed notification would be shorter, yet it would leave listeners to the changing event without the old state, which is half of the existing contract.

The comparison needs a decision. For a collection, the question is whether the property now points at another object, not whether the contents match. If the current list holds 12 and 15 and a separate list with the same two numbers is assigned, a listener that keeps the old instance would miss every later addition to the new one. So that assignment must be announced. I use object.ReferenceEquals, which states this directly and does not depend on whether the collection type behind Righe defines an equality operator of its own.

Null needs no special handling. Going from null to a collection, or from a collection to null, is a different reference and is announced; null over null is silent. I do not turn null into an empty collection on the way, because callers may rely on Righe being null until it is assigned, and supplying a default is a separate decision from announcing a replacement.

The constructor needs attention as a consequence. It currently fills both id lists through the properties, which is silent only because the setters are. If I left those assignments alone, building an entity would start raising four notifications. No outside listener can be attached at that point, but the base class might react to them, for example by treating the entity as modified; that is only a possibility, and I would rather not depend on it. Writing straight to the two backing fields keeps construction as quiet as it is now, and both lists still start out empty.

Serialization is the other place where a property rewrite could go wrong. The DataMember attribute stays on each property, so member names and types are unchanged, and the private fields carry no attribute, so under the DataContract rules they are not written out. Deserializing does go through the setters, so notifications will be raised for these members while an entity is being rebuilt. The scalar members are already set that way, and listeners are normally not attached that early, so I expect no practical effect.

What callers do today continues to work. The manager adds to, searches and removes from the id lists in place, the engine concatenates them, and report generation creates and adds rows on Righe. All of these go through the getters, which return the same instances as before. None of those operations reaches a setter, so none of them starts raising anything from the entity.

That also marks the limit of the fix. A List<int> has no way to tell anyone that an item was added, so in-place changes to the id lists remain unannounced. Solving that would mean changing the public property type, which other code and the serialized contract depend on. Righe probably reports its own row changes, judging by its type name, but the entity does not forward them. I say so in the comments, so that nobody reads the new notifications as covering more than replacement.

One thing still has to be checked outside this class. Whatever assigns Righe when a report is read will now cause a notification, and if the base class or a listener uses notifications to mark unsaved work, a freshly read report could look modified. The scalar fields most likely raise the same events during a read, so any such mechanism probably copes with it already, but I want to confirm it. Both the header comment and the one on Righe describe the old silence, so they have to be reworded along with the behaviour.

A test should subscribe to both events and, for each of the three properties, assign a different instance, then check that exactly one changing and one changed event arrive under the right name, with the getter returning the old instance during the first and the new one during the second. It should then reassign the same instance and expect silence, and assign a separate list with equal contents and expect a notification. A last case should confirm that a new entity has two empty id lists and a null Righe, and that a serialization round trip preserves the ids.

@@ -1,11 +1,12 @@
 /*
  * Holds one agent commission report as a serializable card entity: scalar header fields, a
  * collection of lines in Righe, and two lists of integer ids recording commissions changed and
- * deleted. Every scalar setter follows the same pattern. It compares the new value to the backing
- * field and, only when they differ, raises a changing notification, stores the value, then raises
- * a changed notification. Listeners therefore see both states in order, and repeated assignments
- * stay silent. Each serialized scalar property carries a column name, which for NumeroRapporto
- * differs from the property name.
+ * deleted. Every setter, scalar or collection, follows the same pattern. It compares the new value
+ * to the backing field and, only when they differ, raises a changing notification, stores the
+ * value, then raises a changed notification. Listeners therefore see both states in order, and
+ * repeated assignments stay silent. The three collections are compared by reference, so adding or
+ * removing items in place is not announced by this class. Each serialized scalar property carries
+ * a column name, which for NumeroRapporto differs from the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,51 @@
         /// </summary>
         public RapportoProvvigioneAgenteEntity() 
         {
-            ElencoProvvigioniModificate = new List<int>();
-            ElencoProvvigioniEliminate = new List<int>();
-        }
+            // The backing fields are set directly so that building an entity raises no
+            // notifications.
+            this.mElencoProvvigioniModificate = new List<int>();
+            this.mElencoProvvigioniEliminate = new List<int>();
+        }
+
+        #region ElencoProvvigioniModificate
+
+        private List<int> mElencoProvvigioniModificate;
 
         [DataMember]
-        public List<int> ElencoProvvigioniModificate { get; set; }
+        public List<int> ElencoProvvigioniModificate
+        {
+            get { return this.mElencoProvvigioniModificate; }
+            set
+            {
+                if (!object.ReferenceEquals(this.mElencoProvvigioniModificate, value))
+                {
+                    this.RaiseNotifyPropertyChanging("ElencoProvvigioniModificate");
+                    this.mElencoProvvigioniModificate = value;
+                    this.RaiseNotifyPropertyChanged("ElencoProvvigioniModificate");
+                }
+            }
+        }
+        #endregion ElencoProvvigioniModificate
+
+        #region ElencoProvvigioniEliminate
+
+        private List<int> mElencoProvvigioniEliminate;
 
         [DataMember]
-        public List<int> ElencoProvvigioniEliminate { get; set; }
+        public List<int> ElencoProvvigioniEliminate
+        {
+            get { return this.mElencoProvvigioniEliminate; }
+            set
+            {
+                if (!object.ReferenceEquals(this.mElencoProvvigioniEliminate, value))
+                {
+                    this.RaiseNotifyPropertyChanging("ElencoProvvigioniEliminate");
+                    this.mElencoProvvigioniEliminate = value;
+                    this.RaiseNotifyPropertyChanged("ElencoProvvigioniEliminate");
+                }
+            }
+        }
+        #endregion ElencoProvvigioniEliminate
 
         #region Validazione
 
@@ -49,12 +86,31 @@
         #endregion
 
         #region Proprietà
-        /// <summary>
-        /// Unlike the scalar properties, Righe has no column attribute and its auto-setter raises
-        /// no notifications, so replacing the whole collection is not announced.
+        #region Righe
+
+        private ObservableSlave1N<RigaManutenzioneRapportoAgente> mRighe;
+
+        /// <summary>
+        /// Unlike the scalar properties, Righe has no column attribute. Assigning a different
+        /// collection is announced like any other change, but rows added to or removed from the
+        /// current one raise nothing from this class.
         /// </summary>
         [DataMember]
-        public ObservableSlave1N<RigaManutenzioneRapportoAgente> Righe { get; set; }
+        public ObservableSlave1N<RigaManutenzioneRapportoAgente> Righe
+        {
+            get { return this.mRighe; }
+            set
+            {
+                if (!object.ReferenceEquals(this.mRighe, value))
+                {
+                    this.RaiseNotifyPropertyChanging("Righe");
+                    this.mRighe = value;
+                    this.RaiseNotifyPropertyChanged("Righe");
+                }
+            }
+        }
+        #endregion Righe
+
         #region IdRapporto
 
         private int mIdRapporto = default(int);
